The load and hardware tests leave the riskiest paths unchecked. The load test puts the swapped DIO between a KTC and a VO, but nothing after it would show whether the walk goes on past the swap. It checks the LowLow alarm of only one input. The sync test re-checks only the KTC, so a sync that skips the RTD41 would pass. No test turns an alarm off again or brings a timer type back. The tests should cover modules after the swapped one, every KTC input, and sync undoing earlier settings, while all existing checks stay as they are.

The header comment describes how Host.Load behaves. It calls InitAfterLoad on each node before its children, walking a copy of each child list, so that a node can be swapped during the walk. The first test is the only place that uses this, since it replaces the DIO at index 1 with a DIOL. But the only module after the DIO is a VO, and the test asserts nothing about the VO beyond its type name. If the walk ran over the live list and stopped or skipped an entry after the swap, this test would still pass. That is the gap I want to close first.

The simplest way to see whether a later node was initialised is to reuse what the test already shows for KTCs. After load, the LowLow alarm of input 3 at index 32 + 3 is named and hidden, even though no user create ran. So I add a second KTC after the VO, as the last child of the coupler. After load, its LowLow alarm of input 3 must also be hidden and carry the "-KTC-3-Alarm LowLow" suffix. I assert only the suffix, not the full name. The leading "1-" in the first KTC's name probably depends on where the module sits, and I do not want to guess how the number is formed for a module at index 3.

Adding that KTC changes the coupler's children, so the type-name assertion becomes KTC, DIOL, VO, KTC. That is a stricter check, not a looser one: the DIOL still has to sit at index 1, and every other position is pinned too. While I am there, I also assert that the DIOL is not the old DIO object, and that the old DIO is no longer among the coupler's children. Both follow from "replaced", and they would catch an implementation that only renamed the type in place or left a stale node behind.

The LowLow check for the first KTC covers just input 3. An init that names only some inputs, for example one that stops early, would slip through. The alarm offsets used across the file are 8 + n for High, 16 + n for Low and 32 + n for LowLow. That spacing suggests eight inputs per module, so I loop i from 0 to 7 and expect $"1-KTC-{i}-Alarm LowLow" at 32 + i, hidden. Input 3 stays inside the loop, so the existing expectation is kept exactly and its comment is reworded to speak of input i.

In the second test, detection runs with the alarm enabled on KTC input 1 only. The test checks that input 1's Low alarm shows and its High alarm hides, but says nothing about an input whose alarm is not enabled. If the Post step showed a Low alarm for every input whenever the limit fits, the test would not notice. I add that input 0's High (8 + 0) and Low (16 + 0) alarms stay hidden after detection. Input 0 never gets bAlarmEnable set, so it should have no visible alarms. This probably matches how load hides LowLow alarms by default, but the behaviour still has to be confirmed against the plug-in.

After the sync with limit 200, only the KTC is re-checked. The RTD41's settings did not change, so under correct behaviour its alarm at index 10 stays visible and the one at 5 stays hidden. I assert both again after the sync. This does not pin that sync re-evaluates every module, since a sync that skipped the RTD41 would leave these states as they were, but it does pin that sync does not reset the RTD41 to all-hidden.

Finally, nothing tests that sync can undo a setting, as opposed to only flipping between two shown states. I add a third step. It turns bAlarmEnable off on KTC input 1, gives the timer type 5 again, and calls SyncHardware once more. Then both of input 1's alarms, 8 + 1 and 16 + 1, must be hidden. The timer's visible children must again be exactly "MAQ20TimerFGFrequency", as after the first detection. The RTD41's alarm at 10 should still show. This covers going from type 0 back to type 5, which the current lines never do.

Here is one example for KTC input 1. Under the present lines, the sequence ends after the second sync with 8 + 1 shown and 16 + 1 hidden, and nothing more is checked. Under the new lines, the third sync with the alarm disabled must give 8 + 1 hidden and 16 + 1 hidden. The timer goes from no visible children, after type 0, to one visible child, after type 5. For load, a plug-in that broke off the walk after swapping index 1 passes today, but fails the new check on the last KTC's 32 + 3 alarm.

I keep everything in the file's existing style. HostNode casts come from AddComponent, and SetParameter takes typed values like (byte)5 and bool. The assertions are plain xUnit Assert calls, and comments explain the indices. No existing assertion is removed or weakened, and the added module is placed after the VO so the indices the first test relies on (0, 1, 2) stay the same.

@@ -20,6 +20,8 @@
             HostNode ktc = (HostNode)coupler.AddComponent("MAQ20-KTC");
             HostNode dio = (HostNode)coupler.AddComponent("MAQ20-DIO");
             coupler.AddComponent("MAQ20-VO");
+            // A module after the swapped one; load must still reach it once the DIO is replaced.
+            HostNode lastKtc = (HostNode)coupler.AddComponent("MAQ20-KTC");
             dio.Name = "Pump DIO";
             dio.SetParameter("serialNumber", "4711");
             dio.Children[0].Name = "1-DIN-0";
@@ -37,8 +39,10 @@
 
             // The old DIO is expected to be replaced by a DIOL at the same index, 1. The DIOL
             // keeps the name, serial number and channel settings set above.
-            Assert.Equal(new[] { "MAQ20-KTC", "MAQ20-DIOL", "MAQ20-VO" }, coupler.Children.Select(c => c.TypeName));
+            Assert.Equal(new[] { "MAQ20-KTC", "MAQ20-DIOL", "MAQ20-VO", "MAQ20-KTC" }, coupler.Children.Select(c => c.TypeName));
             HostNode diol = coupler.Children[1];
+            Assert.NotSame(dio, diol);
+            Assert.DoesNotContain(dio, coupler.Children);
             Assert.Equal("Pump DIO", diol.Name);
             Assert.Equal("4711", diol.GetParameter("serialNumber"));
             Assert.Equal("1-DIN-0", diol.Children[0].Name);
@@ -50,10 +54,17 @@
             Assert.Equal("pwm", timer.Children[0].Name);
             Assert.Equal("duty", timer.Children[2].Name);
 
-            // 32 + 3 is the LowLow alarm of input 3, which load is expected to name and hide even
-            // though no user create ran.
-            Assert.Equal("1-KTC-3-Alarm LowLow", ktc.Children[32 + 3].Name);
-            Assert.False(ktc.Children[32 + 3].Visible);
+            // 32 + i is the LowLow alarm of input i, which load is expected to name and hide for
+            // every input even though no user create ran.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal($"1-KTC-{i}-Alarm LowLow", ktc.Children[32 + i].Name);
+                Assert.False(ktc.Children[32 + i].Visible);
+            }
+
+            // The KTC after the swapped DIO is set up by load as well.
+            Assert.EndsWith("-KTC-3-Alarm LowLow", lastKtc.Children[32 + 3].Name);
+            Assert.False(lastKtc.Children[32 + 3].Visible);
         }
 
         [Fact]
@@ -75,6 +86,9 @@
             // High alarm (8 + 1) hidden. The sync below, with limit 200, flips this.
             Assert.True(ktc.Children[16 + 1].Visible);
             Assert.False(ktc.Children[8 + 1].Visible);
+            // Input 0 has no alarm enabled, so neither of its alarms is shown.
+            Assert.False(ktc.Children[8 + 0].Visible);
+            Assert.False(ktc.Children[16 + 0].Visible);
             Assert.True(rtd41.Children[10].Visible);
             Assert.False(rtd41.Children[5].Visible);
 
@@ -84,6 +98,19 @@
             Assert.DoesNotContain(timer.Children, c => c.Visible);
             Assert.True(ktc.Children[8 + 1].Visible);
             Assert.False(ktc.Children[16 + 1].Visible);
+            // The RTD41's settings did not change, so sync leaves its alarms as detection set them.
+            Assert.True(rtd41.Children[10].Visible);
+            Assert.False(rtd41.Children[5].Visible);
+
+            // Turning the alarm off hides both of input 1's alarms, and giving the timer type 5
+            // again shows its frequency child again.
+            ktc.Children[1].SetParameter("bAlarmEnable", false);
+            timer.SetParameter("type", (byte)5);
+            host.SyncHardware(configuration);
+            Assert.False(ktc.Children[8 + 1].Visible);
+            Assert.False(ktc.Children[16 + 1].Visible);
+            Assert.Equal(new[] { "MAQ20TimerFGFrequency" }, timer.Children.Where(c => c.Visible).Select(c => c.TypeName));
+            Assert.True(rtd41.Children[10].Visible);
         }
     }
 }
